pQaime_satis_hesabat only gives one row of totals for the whole date range, so nobody can see how sales, returns and net amounts spread over the days. Getting that today means calling it once per day with hand-made bounds.

Let a caller ask for a daily breakdown through an optional @gunluk bit. When it is 1, the usual total row should be followed by a second result set: one row per calendar day that has invoices, oldest first, with the day in a Tarix column and the same total columns. Calls passing only the two dates must get exactly what they get now.

The procedure takes @ilktarix and @sontarix, filters Qaimeler to types 5 and 6 within those bounds, and sums everything with no GROUP BY. That is why a month and a single day both come back as exactly one row. The day of each invoice is in saat, but it only takes part in the filter and never reaches the output. A caller who wants daily figures has to loop over dates, and since both bounds are inclusive full datetimes, each pass needs a carefully built end time to avoid losing or double counting invoices near midnight.

I want the breakdown to be opt-in, so I add a third parameter, @gunluk BIT, with a default of 0. A call that passes two dates still binds, and the existing SELECT stays unconditional and keeps its text. Only when the flag is 1 does a second SELECT run. A NULL flag fails the comparison with 1, so it behaves like 0, which is a sensible reading of an unset option.

The tempting shortcut is a conditional GROUP BY on the existing SELECT. It would cost the current guarantee that one row always comes back: an aggregate without GROUP BY yields a row of NULLs when nothing matches, while a grouped one yields no rows. GROUPING SETS could keep the total row, but the day would then have to become a column of the ordinary result, changing its shape for callers who never asked. A separate result set avoids both, and it hands a report its footer and its lines in one call. The price is a second copy of the column list, so I note in the comment that the two must be kept in step.

For the grouping key I convert saat to DATETIME first and then to DATE. The filter already compares saat as DATETIME, so the day is taken from the same value that decided whether the invoice belongs in the range. The filter in the second SELECT is the same as in the first, and Tarix leads the row, followed by the totals under their existing names. Ordering by Tarix puts the oldest day first.

Take a sale with nagdodeme 50 on 3 March and a return with nagdodeme 20 on 4 March, with a range covering both days. Today the only answer is one row with Net Nagd Toplam 30. With @gunluk = 1 that row still comes first, and the second set has 50 for 3 March and -20 for 4 March. The negative day is right, because the return is counted on the day it happens. If the range holds no invoices at all, the first set is still one row of NULLs and the second set is empty.

The bounds deserve attention because partial days are easier to notice once they have their own row. With @sontarix at 5 March 00:00, a sale stamped exactly at midnight is included and one at 10:00 is not, so the row for 5 March shows only the former. I keep that rule, since changing it would alter the existing totals. Days without invoices get no row; filling gaps would need a calendar source and can be done by whoever presents the report. The two SELECTs are also separate statements, so an invoice saved between them could make the days differ slightly from the total.

A test should pin down that a two-argument call returns a single result set with one row, that @gunluk = 1 adds the days in ascending order, that each daily column adds up to its counterpart in the total row, and that an empty range gives one row followed by none. One thing still has to be checked: a database where this migration has already run probably will not pick up the new parameter by itself, so the procedure may have to be created again there.

@@ -1,6 +1,7 @@
 /*
  * Creates pQaime_satis_hesabat, which returns one row of sale, return and net totals for invoices
- * of types 5 and 6 whose saat falls within the given range.
+ * of types 5 and 6 whose saat falls within the given range. With @gunluk = 1 it also returns a
+ * second result set, with the same totals for each day of that range that has invoices.
  */
 using FluentMigrator;
 
@@ -11,8 +12,11 @@
     {
         public override void Up()
         {
-			// With no GROUP BY, the SELECT is a single aggregate over all matching invoices. It
-			// always returns exactly one row, with NULL in every column when nothing matches. Net
+			// With no GROUP BY, the first SELECT is a single aggregate over all matching invoices. It
+			// always returns exactly one row, with NULL in every column when nothing matches. The
+			// second SELECT runs only when @gunluk is 1 and groups the same invoices by the calendar
+			// day of saat, oldest first. A day without invoices has no row there, so an empty range
+			// gives an empty second result set. Keep the two column lists in step. In both, Net
 			// columns subtract type 6 from type 5: for example, nagdodeme 50 on a sale and 20 on a
 			// return gives Net Nagd Toplam 30. Both bounds are inclusive and are compared as full
 			// datetimes, so a @sontarix at midnight leaves out the rest of that day.
@@ -23,7 +27,7 @@
 END
 GO
 
-CREATE PROCEDURE [dbo].[pQaime_satis_hesabat](@ilktarix DATETIME, @sontarix DATETIME)
+CREATE PROCEDURE [dbo].[pQaime_satis_hesabat](@ilktarix DATETIME, @sontarix DATETIME, @gunluk BIT = 0)
 AS
 BEGIN
 	SELECT 
@@ -47,6 +51,33 @@
 	
 	WHERE qm.idqaimetip IN (5,6)
 	 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS DATETIME)
+
+	IF @gunluk = 1
+	BEGIN
+		SELECT
+			CAST(CAST(qm.saat AS DATETIME) AS DATE) AS [Tarix],
+			SUM((CASE WHEN qm.idqaimetip=5 THEN qm.mebleg ELSE 0 END)) AS [Mebleg Toplam],
+			SUM((CASE WHEN qm.idqaimetip=5 THEN qm.endirim ELSE 0 END)) AS [Endirim Toplam],
+			SUM((CASE WHEN qm.idqaimetip=5 THEN qm.edvtoplam ELSE 0 END)) AS [EDV Toplam],
+			SUM((CASE WHEN qm.idqaimetip=5 THEN qm.yekunmebleg ELSE 0 END)) AS [YekunMeblag Toplam],
+			SUM((CASE WHEN qm.idqaimetip=6 THEN qm.mebleg ELSE 0 END)) AS [Iade Mebleg Toplam],
+			SUM((CASE WHEN qm.idqaimetip=6 THEN qm.endirim ELSE 0 END)) AS [Iade Endirim Toplam],
+			SUM((CASE WHEN qm.idqaimetip=6 THEN qm.edvtoplam ELSE 0 END)) AS [Iade EDV Toplam],
+			SUM((CASE WHEN qm.idqaimetip=6 THEN qm.yekunmebleg ELSE 0 END)) AS [Iade YekunMeblag Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.mebleg WHEN 6 THEN -qm.mebleg ELSE 0 END)) AS [Net Mebleg Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.kreditodeme WHEN 6 THEN -qm.kreditodeme ELSE 0 END)) AS [Net Kart Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.kredit WHEN 6 THEN -qm.kredit ELSE 0 END)) AS [Net kredit Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.nagdodeme WHEN 6 THEN -qm.nagdodeme ELSE 0 END)) AS [Net Nagd Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.bonusodeme WHEN 6 THEN -qm.bonusodeme ELSE 0 END)) AS [Net Bonus Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.endirim WHEN 6 THEN -qm.endirim ELSE 0 END)) AS [Net Endirim Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.edvtoplam WHEN 6 THEN -qm.edvtoplam ELSE 0 END)) AS [Net EDV Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN qm.yekunmebleg WHEN 6 THEN -qm.yekunmebleg ELSE 0 END)) AS [Net YekunMebleg Toplam]
+		FROM Qaimeler qm
+		WHERE qm.idqaimetip IN (5,6)
+		 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS DATETIME)
+		GROUP BY CAST(CAST(qm.saat AS DATETIME) AS DATE)
+		ORDER BY [Tarix]
+	END
 	
 	
 END
